ProductJson can never send a zero for a numeric field. Quantity, price_brutto, price_wholesale_netto, tax_rate, weight and category_id are all dropped from ToJson whenever they equal 0. That means a caller cannot:

- mark a product as out of stock (quantity 0),
- send a free item or a 0% tax rate,
- reset a value to zero.

The API silently keeps the old value instead. A numeric field that the caller explicitly assigns should be written even when it is 0. Fields that were never assigned should still be left out, so partial updates do not overwrite existing values with zeros.

Today every numeric override in ProductJson carries DefaultValueHandling.Ignore in its JsonProperty attribute. Json.NET compares each value with the type default and skips the member when they match. The header comment says this outright, and so does the comment on Quantity: "Quantity 0 is omitted". An int that is 0 and a float that is 0.0 are never written. The serializer cannot tell a quantity the caller never touched from a quantity the caller set to zero on purpose. Both look like 0 in the base property, so both vanish.

That is a real defect for this type's job. ProductJson is the body that Products.Add serializes. Its wrapper forwards Quantity, PriceBrutto, PriceWholesaleNetto, TaxRate, Weight and CategoryId straight onto these setters. A user who writes Quantity = 0 to signal "sold out" gets a JSON body without a quantity key at all. The same goes for a zero tax rate or a price of 0.

Take new ProductJson with Name "A" and Quantity 0. It serializes today to {"name":"A"}. It should serialize to {"name":"A","quantity":0}.

A product with only Name "A" must keep producing {"name":"A"}. Omitting untouched fields is what lets a caller send a partial product without clobbering what the server already has.

The obvious alternatives the code suggests do not work. Removing DefaultValueHandling.Ignore alone would write every numeric field, including ones nobody set. A partial update would then push zeros for stock, prices and weight. That is worse than the current bug. Switching the properties to nullable types would express "unset" cleanly, but these are overrides of ProductBase members typed int and float. The Products.Add wrapper also exposes them as plain int and float, so the signatures have to stay.

What is missing is a separate piece of state: whether the value was assigned. So I give the class one private bool per numeric field. Each override's setter still stores the value in the base, as now, and then raises its flag. The getter stays a plain pass-through, so every read through the wrapper returns exactly what it returns today.

Json.NET already has a hook for per-member conditional output. A public method named ShouldSerialize followed by the property name is found by its default contract resolver and consulted before the member is written. I add ShouldSerializeQuantity, ShouldSerializePriceBrutto, ShouldSerializePriceWholesaleNetto, ShouldSerializeTaxRate, ShouldSerializeWeight and ShouldSerializeCategoryId, each returning its flag. For this to have any effect, DefaultValueHandling.Ignore has to come off those six attributes. Otherwise the default check would still suppress an explicit 0 even when the method returns true. The property names stay exactly as they are, so the wire keys do not change. ToJson itself does not change: it still calls JsonConvert.SerializeObject without settings. Its example of Name A with Quantity 3 still yields just the name and quantity keys.

Edge cases. Assigning a non-zero value and then 0 leaves the flag set, and 0 is written, which is the intent. Assigning 0.01 to PriceBrutto behaves as before: it is written.

Deserialization also goes through the setters. When GetProductListResponse or GetProductDataResponse fills a ProductJson, every numeric key present in the reply marks that field as assigned. Re-serializing such an object writes those fields back, zeros included, and that faithfully mirrors what was read. Keys absent from the reply leave their flags clear.

One thing still needs checking: whether the ProductBase constructor assigns these virtual properties. If it does, the overrides would run and flag them at construction time. It most likely uses plain auto-properties, but that is worth confirming. The string, image and feature overrides keep NullValueHandling.Ignore untouched, since null already separates "unset" from an empty string or an empty array.

The comments have to follow. The file header claims that numbers are dropped when they equal zero and that the attributes alone decide the output. Both statements become false, so I rewrite them. The header will say that numeric fields are left out until assigned, and that the ShouldSerialize methods take part. The Quantity and PriceBrutto summaries get the same treatment. I also put a short summary over the new methods so their purpose and naming requirement are clear to the next reader.

A test should pin down three cases:

- An untouched ProductJson with Name "A" serializes to exactly {"name":"A"}.
- Setting Quantity, TaxRate and PriceBrutto to 0 yields "quantity":0, "tax_rate":0 and "price_brutto":0.0.
- A CategoryId set to 7 is written as before.

A round-trip test is also worth having: deserialize a reply containing "quantity":0 and check that serializing it again keeps the key.

@@ -1,10 +1,12 @@
 /*
  * Maps a product to the API's JSON field names by overriding each ProductBase property only to
- * attach a JsonProperty attribute, while the values stay stored in the base. Strings, the image
- * array and the feature list are left out when null. Numbers are left out when they equal zero, so
- * a quantity, price, tax rate, weight or category of 0 is not written by ToJson. The same
- * attributes map incoming keys when replies are deserialized into this type, and ToJson serializes
- * the whole object, so these attributes alone decide what is sent.
+ * attach a JsonProperty attribute (numeric ones also record that they were assigned), while the
+ * values stay stored in the base. Strings, the image array and the feature list are left out when
+ * null. Numbers are left out until they are assigned, so a quantity, price, tax rate, weight or
+ * category that was never set is not written by ToJson, while one set explicitly is written even
+ * when it is 0. The same attributes map incoming keys when replies are deserialized into this
+ * type, and ToJson serializes the whole object, so these attributes and the ShouldSerialize
+ * methods decide what is sent.
  */
 using Newtonsoft.Json;
 using DalraRo.Integrations.BaseLinker.Interface;
@@ -14,6 +16,13 @@
 {
     public class ProductJson : ProductBase, IToJson
     {
+        private bool _quantitySet;
+        private bool _priceBruttoSet;
+        private bool _priceWholesaleNettoSet;
+        private bool _taxRateSet;
+        private bool _weightSet;
+        private bool _categoryIdSet;
+
         /// <summary>
         /// Id maps to product_id in both directions, so a product_id in a reply lands in Id when
         /// GetProductListResponse or GetProductDataResponse deserializes into this type.
@@ -30,26 +39,26 @@
         [JsonProperty(PropertyName = "name", NullValueHandling = NullValueHandling.Ignore)]
         public override string Name { get => base.Name; set => base.Name = value; }
         /// <summary>
-        /// DefaultValueHandling.Ignore compares with the type default: Quantity 0 is omitted, while
-        /// Quantity 5 is written as "quantity":5. The same holds for the other numeric fields
-        /// below.
+        /// Numeric fields are written once they have been assigned, whatever the value: Quantity 0
+        /// set explicitly is written as "quantity":0, Quantity 5 as "quantity":5, and a Quantity
+        /// that was never set is omitted. The same holds for the other numeric fields below.
         /// </summary>
-        [JsonProperty(PropertyName = "quantity", DefaultValueHandling = DefaultValueHandling.Ignore)]
-        public override int Quantity { get => base.Quantity; set => base.Quantity = value; }
+        [JsonProperty(PropertyName = "quantity")]
+        public override int Quantity { get => base.Quantity; set { base.Quantity = value; _quantitySet = true; } }
 
         /// <summary>
-        /// Floats are compared with 0.0, so a price of 0 is dropped while 0.01 is kept.
+        /// A price of 0 that was set explicitly is written, as is 0.01; an unset price is dropped.
         /// </summary>
-        [JsonProperty(PropertyName = "price_brutto", DefaultValueHandling = DefaultValueHandling.Ignore)]
-        public override float PriceBrutto { get => base.PriceBrutto; set => base.PriceBrutto = value; }
+        [JsonProperty(PropertyName = "price_brutto")]
+        public override float PriceBrutto { get => base.PriceBrutto; set { base.PriceBrutto = value; _priceBruttoSet = true; } }
 
-        [JsonProperty(PropertyName = "price_wholesale_netto", DefaultValueHandling = DefaultValueHandling.Ignore)]
-        public override float PriceWholesaleNetto { get => base.PriceWholesaleNetto; set => base.PriceWholesaleNetto = value; }
+        [JsonProperty(PropertyName = "price_wholesale_netto")]
+        public override float PriceWholesaleNetto { get => base.PriceWholesaleNetto; set { base.PriceWholesaleNetto = value; _priceWholesaleNettoSet = true; } }
 
-        [JsonProperty(PropertyName = "tax_rate", DefaultValueHandling = DefaultValueHandling.Ignore)]
-        public override int TaxRate { get => base.TaxRate; set => base.TaxRate = value; }
-        [JsonProperty(PropertyName = "weight", DefaultValueHandling = DefaultValueHandling.Ignore)]
-        public override float Weight { get => base.Weight; set => base.Weight = value; }
+        [JsonProperty(PropertyName = "tax_rate")]
+        public override int TaxRate { get => base.TaxRate; set { base.TaxRate = value; _taxRateSet = true; } }
+        [JsonProperty(PropertyName = "weight")]
+        public override float Weight { get => base.Weight; set { base.Weight = value; _weightSet = true; } }
 
         [JsonProperty(PropertyName = "description", NullValueHandling = NullValueHandling.Ignore)]
         public override string Description { get => base.Description; set => base.Description = value; }
@@ -69,8 +78,8 @@
         [JsonProperty(PropertyName = "man_name", NullValueHandling = NullValueHandling.Ignore)]
         public override string ManufacturerName { get => base.ManufacturerName; set => base.ManufacturerName = value; }
 
-        [JsonProperty(PropertyName = "category_id", DefaultValueHandling = DefaultValueHandling.Ignore)]
-        public override int CategoryId { get => base.CategoryId; set => base.CategoryId = value; }
+        [JsonProperty(PropertyName = "category_id")]
+        public override int CategoryId { get => base.CategoryId; set { base.CategoryId = value; _categoryIdSet = true; } }
 
         /// <summary>
         /// An empty array is not null, so it is still written as []; only a null array is omitted.
@@ -80,6 +89,22 @@
 
         [JsonProperty(PropertyName = "features", NullValueHandling = NullValueHandling.Ignore)]
         public override List<Parameters.Feature> Features { get => base.Features; set => base.Features = value; }
+
+        /// <summary>
+        /// Json.NET calls these by name to decide whether a numeric field is written; only fields
+        /// that were assigned, by a caller or by deserialization, are sent, even when they are 0.
+        /// </summary>
+        public bool ShouldSerializeQuantity() { return _quantitySet; }
+
+        public bool ShouldSerializePriceBrutto() { return _priceBruttoSet; }
+
+        public bool ShouldSerializePriceWholesaleNetto() { return _priceWholesaleNettoSet; }
+
+        public bool ShouldSerializeTaxRate() { return _taxRateSet; }
+
+        public bool ShouldSerializeWeight() { return _weightSet; }
+
+        public bool ShouldSerializeCategoryId() { return _categoryIdSet; }
 
         /// <summary>
         /// No serializer settings are passed, so the output is compact and the property attributes
